The text box has its editing rules tangled together. The code that handles a typed character finds the active box and then works on that box's fields from outside, mixing the read-only check, backspace, control characters and the length limit in one nested block. Shortening the text is written out twice, and whether a box holds anything is worked out separately by the search box. Please make each rule readable on its own and stated once, so the next change to typing is safe. Typing, setting text, activation and change notifications must behave exactly as today.

Type does two jobs today. It picks the active box, copies it into the local variable box, and then carries out the whole edit through that variable: box.ReadOnly, box.text, box.MaxLength, box.SetText. Nothing after the null check is really static. It is the behaviour of one particular box, written as though an outsider were performing it, and the repeated prefix hides a rather small set of rules.

Those rules are also nested unevenly. Backspace has its own inner condition about the text being non-empty, while ordinary characters have the control-character test and the length test joined in one else-if. A reader has to unpick which condition belongs to the character and which belongs to the state of the box. I want the character to decide what kind of edit is asked for, and the box to decide whether that edit is possible.

There is real repetition beside this. SetText cuts a value to MaxLength with Substring from zero, and backspace cuts the text to one character less with the same call. Both mean "keep the first so many characters". Likewise the question of whether the box holds anything is asked as box.text.Length > 0 in Type and again as GetText().Length > 0 in HasInput. Activate also compares active with this directly, although IsActive already answers exactly that.

So Type becomes a single forward to the active box, if there is one, and an instance method TakeCharacter holds the read-only check and the choice between the two edits. RemoveLast and Append each carry their own precondition, phrased through IsEmpty and IsFull. FirstCharacters does the cutting for both SetText and backspace. HasInput asks the text box whether it is empty, and Activate uses IsActive. IsEmpty has to be internal because the search box is a separate class; the other new members can stay private.

The tempting shorter version is to drop the length test from typing altogether, since SetText cuts the value anyway. That would not be a pure simplification. Take a box with MaxLength 3 holding "abc" and type 'd'. Under the present lines the test 3 < 3 fails, SetText is never called and no handler runs. Without the test, SetText would receive "abcd", cut it back to "abc" and invoke the handlers with change false. The text would look the same, but subscribers would get a call they do not get today. That is why IsFull stays as a guard in Append: 3 >= 3 is true, so nothing happens, as before.

The same care applies to backspace on an empty box. The guard cannot be left to FirstCharacters, because with an empty text the count would be -1, the length 0 is greater than that, and Substring would throw. RemoveLast therefore checks IsEmpty first, and an empty box remains silent. With "abc" in the box, backspace gives "ab" under both the present and the new lines, and the handlers run once with change true. A tab is a control character other than backspace, so it falls through both branches and leaves the text alone.

For SetText itself, the null case still becomes an empty string before anything is measured. SetText("abcdef", false) on a box with MaxLength 3 stores and shows "abc" and notifies nobody, now as then. The comparison inside FirstCharacters is strictly greater, matching the present one, so a value of exactly MaxLength characters passes through uncut. I leave the comparison with the old text, the storing, the call to the sprite and the notification in their present order.

MaxLength needs a thought because it can move under an existing text: the match setup screen assigns it after constructing its game name box. IsFull must therefore be computed on each call instead of being remembered. If the limit drops below the current length, typing still adds nothing, since the present test also fails for any length at or above the limit. Backspace in that state still goes through SetText, which cuts to the new limit as it does today.

Handlers run in the middle of an edit, so I also consider one that activates another box. The present code is protected by its local copy of active. In the new shape the receiver is fixed once TakeCharacter is called, so the same box finishes its own edit, and I lose nothing by dropping the variable. Callers keep Type, SetText, Activate and HasInput with their signatures. What still has to be checked is that no other part of the class already declares a member under one of the new names.

Tests should pin the silent cases as firmly as the visible ones: a full box, an empty box on backspace, a read-only box and no active box must all produce no handler call. Beyond that, I would assert the text and the change flag for a normal character and for backspace, a value exactly at the limit and one just over it, and that deactivating a box which is not the active one leaves the active one alone.

@@ -41,20 +41,24 @@
     {
         if (value)
             active = this;
-        else if (active == this)
+        else if (IsActive())
             active = null;
     }
 
     internal string GetText() => text;
+
+    /// <summary>The box holds no characters.</summary>
+    internal bool IsEmpty => text.Length == 0;
+
+    /// <summary>Typing adds no further characters.</summary>
+    private bool IsFull => text.Length >= MaxLength;
 
     internal void SetText(string value) => SetText(value, true);
 
     /// <summary>Sets the text; the changed handlers run when <paramref name="notify"/> is set.</summary>
     internal void SetText(string value, bool notify)
     {
-        value = value ?? string.Empty;
-        if (value.Length > MaxLength)
-            value = value.Substring(0, MaxLength);
+        value = FirstCharacters(value ?? string.Empty, MaxLength);
         bool change = value != text;
         text = value;
         Text.SetText(value);
@@ -65,19 +69,36 @@
     internal void AddChangedHandler(SelectionChangedHandler handler) => changed += handler;
 
     /// <summary>A character typed in the main window, for the active box.</summary>
-    internal static void Type(char c)
+    internal static void Type(char c) => active?.TakeCharacter(c);
+
+    /// <summary>Edits the text as the typed character asks, unless the box is read-only.</summary>
+    private void TakeCharacter(char c)
     {
-        SelectableItem box = active;
-        if (box == null || box.ReadOnly)
+        if (ReadOnly)
             return;
         if (c == '\b')
-        {
-            if (box.text.Length > 0)
-                box.SetText(box.text.Substring(0, box.text.Length - 1));
-        }
-        else if (!char.IsControl(c) && box.text.Length < box.MaxLength)
-            box.SetText(box.text + c);
+            RemoveLast();
+        else if (!char.IsControl(c))
+            Append(c);
     }
+
+    /// <summary>Removes the last character; an empty box stays as it is and runs no handlers.</summary>
+    private void RemoveLast()
+    {
+        if (!IsEmpty)
+            SetText(FirstCharacters(text, text.Length - 1));
+    }
+
+    /// <summary>Adds a character at the end; a full box stays as it is and runs no handlers.</summary>
+    private void Append(char c)
+    {
+        if (!IsFull)
+            SetText(text + c);
+    }
+
+    /// <summary>The value, cut to its first <paramref name="count"/> characters when it is longer.</summary>
+    private static string FirstCharacters(string value, int count) =>
+        value.Length > count ? value.Substring(0, count) : value;
 
     public void Dispose()
     {
@@ -103,7 +124,7 @@
 
     internal string GetText() => TextBox.GetText();
 
-    internal bool HasInput() => GetText().Length > 0;
+    internal bool HasInput() => !TextBox.IsEmpty;
 
     internal string[] Entries => GetText().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
